The gesture processor tells its owner when one finger moves and when two fingers pinch, but never that a player simply tapped. No event reports a lone finger leaving the screen, so a scene cannot tell a tap from the start of a drag. Please add an `onSingleTap` event that gives the position where the finger went down. It should fire when a lone finger lifts within 0.3 seconds, having stayed within 2% of the screen's width, with both limits adjustable by the owner. Drags, pinches and touches cancelled by the system must not count. Existing events stay as they are.

The processor offers five events: begin and moving for one finger, and begin, moving and end for two. A scene such as P005Scene subscribes to all five. The pinch has an end, but the single touch has none, so a listener learns that a finger arrived and perhaps moved, and never that it left. Tapping is the most basic thing a player does with one finger, and it can only be recognised at the moment of lifting.

The cause sits in the loop over the touches. A touch whose phase is Ended or Canceled meets a bare continue, so it is neither counted nor looked at. That is right for counting fingers, but it also throws away the only place where a normal lift and a cancellation by the system can be told apart. By the end of Update, both look the same: a smaller count.

I could add a plain end event for the single touch and let every scene work out taps from it. Each scene would then have to keep the start position and time, measure the distance and remember whether a second finger had joined. The class already holds the finger count from the previous frame in mLastCount, so the decision belongs here. The tap is also a narrower promise than an end event: it fires only when the whole touch qualifies.

The rule is that a tap may begin only when the count goes from 0 to 1. Coming down from 2 to 1 is deliberately different: the finger left over from a pinch is not a fresh touch, and lifting it shortly afterwards must not look like a tap. Seeing two fingers at any time also clears the candidate, so a brief second finger spoils it for good. Only a later touch on an empty screen starts a new one.

Distance is measured as a share of the screen's width, the unit the class comment already gives for the pinch spread, so the tolerance does not depend on pixel density. The default is 0.02. The check runs every frame against the start point whatever the touch's phase is, and a failure is remembered, so a finger that wanders off and comes back is still a drag. The touch that is just ending needs the same check inside the loop, because its last position is never passed on once it has been skipped. A Canceled touch clears the candidate there too.

Take a screen 1000 pixels wide. A finger goes down at (400, 300), drifts to (406, 308) and lifts 0.15 seconds after it landed. Today the lifting touch is skipped and no event says that it went. With the new rule the drift is 10 pixels, or 0.01 of the width, which is inside 0.02, and 0.15 is inside 0.3, so onSingleTap fires once with (400, 300). I report the start point rather than the last one because that is what the player aimed at.

If the same finger goes to (430, 340) instead, it has travelled 50 pixels, or 0.05 of the width. The candidate is dropped on that frame, and returning to (400, 300) before lifting does not bring it back. Today that lift is silent, and it stays silent. Holding still for 0.5 seconds gives no tap either, since the time limit is tested when the finger lifts. I take the time from Time.realtimeSinceStartup so that a paused or slowed game, where scaled time stands still, does not turn a long press into a tap.

The order inside Update matters. The tap step has to run before mLastCount takes the new count, since it needs the old value to recognise a touch on an empty screen. It also clears the candidate before calling the listener, so a handler that throws cannot cause the same tap to be announced again on the next frame. Existing subscribers need no change: the new event does nothing without a listener, and the other events keep their conditions and arguments. The two limits are public fields with defaults, so constructing the processor without arguments still works.

Tests should pin down the quick, still tap with its start position, and a drift just inside and just outside 0.02. They should also cover a drift out and back, a hold beyond 0.3 seconds, a cancelled touch, a last-frame jump on the ending touch, and a pinch that leaves one finger which then lifts at once. Since Update reads Input directly, these probably need simulated touches or a check on a device. The class comment should mention the tap as well, because it describes what one finger reports.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns the fingers on the screen into one- and two-finger gestures; its owner calls Update once
 /// a frame. One finger reports its position; two report their middle point and their spread as a
-/// share of the screen's width, so a pinch opened by half the screen adds 0.5.
+/// share of the screen's width, so a pinch opened by half the screen adds 0.5. A lone finger that
+/// lifts soon and close to where it went down also reports a tap at that place.
 /// </summary>
 public class GestureProcessor
 {
@@ -13,10 +14,18 @@
     public event ED_Void_V2_F onDoubleTouchBegin;
     public event ED_Void_V2_F onDoubleMoving;
     public event ED_Void_V2_F onDoubleTouchEnd;
+    public event ED_Void_V2 onSingleTap;
+
+    // Limits of a tap: seconds on the screen, and distance as a share of the screen's width.
+    public float tapMaxTime = 0.3f;
+    public float tapMaxMove = 0.02f;
 
     protected int mLastCount = 0;
     protected Vector2 mLastPosition;
     protected float mLastDistance;
+    protected bool mTapPossible = false;
+    protected Vector2 mTapStart;
+    protected float mTapStartTime;
 
     public void Update()
     {
@@ -29,6 +38,11 @@
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                // A touch the system took away, or one that slid off at the last moment, is no tap.
+                if (touch.phase == TouchPhase.Canceled || !IsNearTapStart(touch.position))
+                {
+                    mTapPossible = false;
+                }
                 continue;
             }
             if (count == 0)
@@ -82,6 +96,43 @@
                 }
             }
         }
+        UpdateTap(count, first.position);
         mLastCount = count;
     }
+
+    // Only a finger put on an empty screen can tap; the one left over from a pinch cannot.
+    protected void UpdateTap(int count, Vector2 position)
+    {
+        if (count == 2)
+        {
+            mTapPossible = false;
+        }
+        else if (count == 1)
+        {
+            if (mLastCount == 0)
+            {
+                mTapPossible = true;
+                mTapStart = position;
+                mTapStartTime = Time.realtimeSinceStartup;
+            }
+            else if (!IsNearTapStart(position))
+            {
+                mTapPossible = false;
+            }
+        }
+        else
+        {
+            bool tapped = mTapPossible && Time.realtimeSinceStartup - mTapStartTime <= tapMaxTime;
+            mTapPossible = false;
+            if (tapped && onSingleTap != null)
+            {
+                onSingleTap(mTapStart);
+            }
+        }
+    }
+
+    protected bool IsNearTapStart(Vector2 position)
+    {
+        return (position - mTapStart).magnitude / Screen.width <= tapMaxMove;
+    }
 }
